The example prints what each scene did, and its comments spell out what the tests expect: the package turns 45 degrees in half a second, is still off at 4.75 s and back on at 5 s, the unused once-usable package lasts to 9.75 s and goes at 10 s, both copies switch off, the copy is tilted to 270 degrees, the AI measures 5 to the player. Nothing compares the run against those values, so a regression only shows if someone reads the output closely.

Worse, the AI scene places the player at (3, 0, 0), not at the (3, 4, 0) its comment describes, so the distances it prints cannot be 5.

The run should check these expectations itself. It should report every one that fails and end with a failing exit code, without stopping at the first failure.

The program is a walk-through. It opens each scene through the helpers from `Scenes`, drives frames and taps, and writes what came back to the console. Its comments already state the values the tests look for. The package alone should show `eulerAngles.z` at 45 after one 0.5 s frame. `Step(5)` is described as twenty 0.25 s frames, with the package "still off at 4.75 s and back on at 5 s". The unused timed package should be "still on at 9.75 s and destroyed at 10 s". In the two-player scene the first player's copy should "switch off too", and `theirs` should end "tilted to 270 degrees about x". In the AI scene "the tests measure 5 to a player at (3, 4, 0)". None of these is checked, so the output is only useful to someone who already knows the numbers.

One of them cannot hold today. The line under that AI comment sets `player.transform.position = new Vector3(3, 0, 0)`. With the zombie and bot bodies left at the origin, that player is 3 away, not 5. When `detectTarget` and `bot.TargetedObject` point at the player, `detectedTargetDistance` and `targetedObjectDistance` should probably come out as 3. The comment and the code disagree, and the comment is the side that matches the tests. With the player moved to (3, 4, 0), the same two reads should give 5, which is the 3-4-5 triangle the comment names. That is the one place where I change the scene rather than only observing it. The printed AI distances change with it, which is intended. Whether `CheckPosOnNavMesh` answers differently at the new position still has to be seen.

For the checking itself I want a run that keeps going past a failure. Each scene sets up state the next print reports, and one wrong value should not hide the others. So I keep a count of checks and a list of descriptions for the ones that failed, both declared right after the usings. I use one local function, `Expect(bool passed, string what)`, to count and record. Top-level statements allow a local function to sit at the very end and still be called from anywhere above. It captures the two locals, so nothing new is needed beyond `System.Collections.Generic`, which is already imported. After the last scene the run prints how many checks passed and names each failure. If there was any failure it sets `Environment.ExitCode` to 1, so a script running the example sees it without parsing text.

I considered throwing at the first mismatch, the way `Host.Tap` throws when the last frame drew nothing of that name. That would fit the existing style, but it stops the run and hides every later scene's result. I also considered comparing the whole console output against a stored transcript. The ad popup loop retries a random popup, and the menu prints names and levels that nothing in the comments pins down, so a transcript would be brittle and would go beyond what the tests are stated to check. Checking only the stated expectations keeps each check tied to a comment that already explains it.

The package states are the awkward part, because I only know `State(...)` as something the prints format. I do not want to assume its wording. Instead I capture its text with `ToString()` while a package is known to be on, right after its first frame, and compare later states against that. Then off means different from the on text, still on means equal to it, and back on means equal to it again. This works whether `State` returns a string or an enum. It relies on the on text for one package staying the same over time. That is probably true, since the prints use it as a plain status, but it is an assumption worth knowing.

To see the state at 4.75 s, the single `Step(5)` becomes `Step(4.75f)` followed by `Step(0.25f)`. The file already uses the pattern of `Step(9.75f)` then `Step(0.25f)` to reach 10 s, and `Step` advances in 0.25 s frames. So the split should drive the same twenty frames, and the following print still reports the state 14.75 s after `DeActivate`, as before. Between the two steps I expect `single`'s state to equal its off text. After the second step I expect it to equal its on text. I correct the comment above it, which names `Step(5)` as the call, to describe the split.

For the once-usable pair I capture `once` and `timed` on texts at the same early point. After `Step(9.75f)` I expect `once`, which was used, to differ from its on text. I expect `timed`, which was never used, to still equal its on text. After the last `Step(0.25f)` I expect `timed` to differ, which covers destroyed as well as off without assuming a word for either. The rotation check compares `single.transform.eulerAngles.z` with 45 within 0.01. It does this before `DeActivate`, though the existing print reads it just after, so the value is the same either way.

In the two-player scene both copies are on after `Host.Frame()`, so their on texts are captured there, before `PhotonNetwork.player` moves to `second`. After `theirs.DeActivate()` I check each copy separately. Then a failure tells apart the copy that did not switch off itself from the first player's copy that the RPC did not reach. After `InstantiateOnceUsable` and `theirs.DeActivate(false)`, I expect `theirs.IsOnlyOnceUsable` to be true. I expect `theirs.transform.eulerAngles.x` to be 270 within 0.01. These are the same two values the existing line prints. I leave the 5 s remote call and the owner's later `DeActivate` unchecked, because no comment states what they should give.

The more-games scene has one stated rule. "iPhone OS 6.1" leads to the viewSoftware link and 7.0 to the app/id link. I check it after the existing print, which reports `Application.openedURL` at that point, so the check looks at the printed value. The comparison `Application.openedURL?.Contains("viewSoftware") == (width == 480)` is true only when a URL was opened and it has the expected form. A null URL gives a null that compares unequal to both true and false. I avoid asserting the exact spelling of the app/id form, since the comment names it loosely.

In the AI loop the checks apply only when `target` is the player. For the null pass the comment only says unwritten keys come back as 0 or null, and no comment says whether the actions write something there. With the player as target I expect both distances to be 5 within 0.01. I also expect the bot's `targetedObject` to be the player object itself, since `bot.TargetedObject` was set to it.

Some printed values stay unchecked on purpose. These are the levels the menu taps load, the EULA value, the signed-in name and the ad counters. The comments describe them only as whatever the run reports, and inventing expected values for them would make the run fail for reasons no test states. The same goes for the drag's scroll position and the zombie attack's health and sound counts.

All printed lines keep their text and order. The new output is the closing summary and one line per failure, and the process exit code becomes 1 when something fails. A test of this should pin down that a correct run prints all checks as passed and exits with 0. Deliberately breaking one expectation should produce exactly one failure line naming it and an exit code of 1. With the player moved, a correct run should report a distance of 5 where it would have reported 3 before. Elapsed time at the "5 s later" print should come out as 14.75 s after `DeActivate`, exactly as before.

@@ -6,6 +6,11 @@
 using RAIN.Core;
 using UnityEngine;
 using static Scenes;
+
+// Each Expect below checks a value that the comments say the tests expect; a failed check does not
+// stop the run, and the summary at the end lists every failure and sets the exit code.
+int checks = 0;
+List<string> failures = new List<string>();
 
 // The name that sign-in reports; the printed name shows whether the menu took it or kept a stored
 // one.
@@ -97,6 +102,9 @@
   Console.WriteLine("banners {0}; second Get opened {1}; a drag scrolled to {2}; Back: draws {3}, level {4}",
     string.Join(", ", banners.Select(b => b.Key + " " + b.Value.width + "x" + b.Value.height)), Application.openedURL,
     ((Vector2)Field(moreGames, "scrollPos")).y, Drawn(), Application.loadedLevelName);
+  // Nothing opened counts as a miss: a null URL compares unequal to both answers.
+  Expect(Application.openedURL?.Contains("viewSoftware") == (width == 480),
+    SystemInfo.operatingSystem + (width == 480 ? " opens the viewSoftware link" : " opens a link other than viewSoftware"));
 }
 
 Host.Reset();
@@ -107,18 +115,29 @@
 Package single = MakePackage(1, first, first), once = MakePackage(2, first, first), timed = MakePackage(3, first, first);
 // One half-second frame runs Start and Update; the tests expect 45 degrees about z, 90 times 0.5.
 Host.Frame(0.5f);
+// What State reports for each package while it is still on; later states are compared with these.
+string singleOn = State(single).ToString(), onceOn = State(once).ToString(), timedOn = State(timed).ToString();
+Expect(Math.Abs(single.transform.eulerAngles.z - 45) < 0.01f, "package turned 45 degrees about z in 0.5 s");
 single.DeActivate();
+string singleOff = State(single).ToString();
+Expect(singleOff != singleOn, "DeActivate switches the package off");
 Console.WriteLine("\n== Package alone: turned {0} degrees in 0.5 s; DeActivate: {1}", single.transform.eulerAngles.z, State(single));
-// Step(5) runs twenty 0.25 s frames; the tests see the package still off at 4.75 s and back on at
-// 5 s.
-Step(5);
+// Step runs 0.25 s frames, so 4.75 s and then one more frame make the same 5 s as one Step(5); the
+// tests see the package still off at 4.75 s and back on at 5 s.
+Step(4.75f);
+Expect(State(single).ToString() == singleOff, "package still off 4.75 s after DeActivate");
+Step(0.25f);
+Expect(State(single).ToString() == singleOn, "package back on 5 s after DeActivate");
 once.IsOnlyOnceUsable = timed.IsOnlyOnceUsable = true;
 once.DeActivate();
 // Only once has been used; the tests expect the unused timed package still on at 9.75 s and
 // destroyed at 10 s.
 Step(9.75f);
+Expect(State(once).ToString() != onceOn, "used once-usable package stays off");
+Expect(State(timed).ToString() == timedOn, "unused once-usable package still on at 9.75 s");
 Console.Write("5 s later: {0}; once-usable: used {1}, unused 9.75 s later {2}, ", State(single), State(once), State(timed));
 Step(0.25f);
+Expect(State(timed).ToString() != timedOn, "unused once-usable package gone at 10 s");
 Console.WriteLine("10 s later {0}", State(timed));
 
 Host.Reset();
@@ -127,9 +146,13 @@
 // second.
 Package mine = MakePackage(7, first, first), theirs = MakePackage(7, first, second);
 Host.Frame();
+// What State reports for each copy while both are still on.
+string mineOn = State(mine).ToString(), theirsOn = State(theirs).ToString();
 PhotonNetwork.player = second;
 // The tests expect the first player's copy to switch off too.
 theirs.DeActivate();
+Expect(State(theirs).ToString() != theirsOn, "DeActivate switches the second's copy off");
+Expect(State(mine).ToString() != mineOn, "DeActivate on the second's copy switches the first's copy off");
 Console.WriteLine("\n== Package, two players: DeActivate on the second's copy: {0}; the first's copy: {1}", State(theirs), State(mine));
 Step(5);
 theirs.DeActivateRemote(new PhotonMessageInfo(second));
@@ -137,6 +160,8 @@
 // The tests expect theirs tilted to 270 degrees about x afterwards.
 InstantiateOnceUsable(mine, theirs);
 theirs.DeActivate(false);
+Expect(theirs.IsOnlyOnceUsable, "OnPhotonInstantiate [true] makes the package once-usable");
+Expect(Math.Abs(theirs.transform.eulerAngles.x - 270) < 0.01f, "OnPhotonInstantiate [true] tilts the package to 270 degrees about x");
 Console.WriteLine("OnPhotonInstantiate [true]: once-usable {0}, tilted {1} degrees about x; used on the second's copy alone: {2}; {3}",
   theirs.IsOnlyOnceUsable, theirs.transform.eulerAngles.x, State(theirs), State(mine));
 mine.DeActivate();
@@ -146,7 +171,7 @@
 GameObject player = new GameObject("Player"), child = new GameObject("PlayerBody"), zombieBody = new GameObject("Zombie"), botBody = new GameObject("Bot");
 // The bodies stay at the origin; the tests measure 5 to a player at (3, 4, 0), its distance from
 // the origin.
-player.transform.position = new Vector3(3, 0, 0);
+player.transform.position = new Vector3(3, 4, 0);
 child.transform.parent = player.transform;
 EntityBase health = child.AddComponent<EntityBase>();
 AudioSource sound = zombieBody.AddComponent<AudioSource>();
@@ -168,6 +193,11 @@
   // A key never written comes back from the working memory as 0 or null.
   Console.WriteLine("detectedTargetDistance {0}, targetedObject {1}, targetedObjectDistance {2}", zombie.WorkingMemory.GetItem<float>("detectedTargetDistance"),
     botAI.WorkingMemory.GetItem<GameObject>("targetedObject")?.name ?? "null", botAI.WorkingMemory.GetItem<float>("targetedObjectDistance"));
+  if (target != null) {
+    Expect(Math.Abs(zombie.WorkingMemory.GetItem<float>("detectedTargetDistance") - 5) < 0.01f, "zombie measures 5 to the detected player");
+    Expect(botAI.WorkingMemory.GetItem<GameObject>("targetedObject") == player, "bot stores the player as its targeted object");
+    Expect(Math.Abs(botAI.WorkingMemory.GetItem<float>("targetedObjectDistance") - 5) < 0.01f, "bot measures 5 to the targeted player");
+  }
 }
 ZombieAttack attack = new ZombieAttack();
 attack.Start(zombie);
@@ -176,3 +206,14 @@
   attack.Execute(zombie);
   Console.WriteLine("ZombieAttack at {0} s: player health {1}, attack sounds {2}", Time.time, health.Health, sound.timesPlayed);
 }
+
+Console.WriteLine("\n== Checks: {0} of {1} passed", checks - failures.Count, checks);
+foreach (string failure in failures) Console.WriteLine("failed: " + failure);
+if (failures.Count > 0) Environment.ExitCode = 1;
+
+// Counts one check and keeps its description if it failed, so the run goes on past a failure and
+// reports all of them at the end.
+void Expect(bool passed, string what) {
+  checks++;
+  if (!passed) failures.Add(what);
+}
